The overlay button's click is only announced for the grid as a whole, so a form with several button columns has to work out in one shared handler which column was pressed. Let a caller react to the button of one particular column directly, while existing grid-wide handlers keep working as today.

When the overlay button is pressed, raise_EditBtnClicked copies EditBtnClicked and calls it with the sender, the column descriptor, the row and the text. That is the only notification. With two button columns, one handler receives both kinds of click and must branch on colInfo, usually by comparing m_sName. The descriptor already travels with the call, yet it only carries plain fields and has nowhere to attach behaviour.

I put an event on GridExColumnHeaderInfo itself, because callers already build one descriptor per column and can subscribe right there. A lookup by column name on the control would be another option, but it would need its own bookkeeping beside the descriptors. I reuse BtnClickEventHandler, so a method written for the grid-wide event can be attached to a column without a new signature. An event can only be raised from within its own class, so the descriptor needs a small internal helper, written with the same local copy of the delegate as the control's helpers.

The grid-wide event goes first with unchanged arguments, and the column's own event follows. Today a null colInfo passes straight through to the handlers, so I must check for null before reaching for the descriptor, otherwise a call that works now would throw. If a grid-wide handler throws, the column's handler is not reached, which seems acceptable.

Take a descriptor named "code" and a click on row 2 with text "abc". Under the present lines EditBtnClicked receives that descriptor, 2 and "abc", and nothing else happens. Under the new lines it receives the same, and then a handler on the "code" descriptor gets the same sender, descriptor, row and text; a handler on a different descriptor stays silent. With colInfo null, only the grid-wide event fires. A test should pin down the order of the two events, the silence of the other column, and the case with no subscriber on the column.

@@ -46,6 +46,19 @@
         /// Applied as the grid column's width when the column is added.
         /// </summary>
         public int m_iWidth;
+        /// <summary>
+        /// Raised only for this column's overlay button, after the control's EditBtnClicked and
+        /// with the same arguments.
+        /// </summary>
+        public event DataGridExControl.BtnClickEventHandler BtnClicked;
+
+        internal void raise_BtnClicked(Object sender, int iRow, string sText)
+        {
+            DataGridExControl.BtnClickEventHandler handler = BtnClicked;
+            if( handler != null ){
+                handler(sender, this, iRow, sText);
+            }
+        }
 
         public GridExColumnHeaderInfo()
         {
@@ -131,6 +144,11 @@
             if( handler != null ){
                 handler(sender, colInfo, iRow, sText);
             }
+
+            // The grid-wide event comes first; the column's own handlers follow.
+            if( colInfo != null ){
+                colInfo.raise_BtnClicked(sender, iRow, sText);
+            }
         }
 
         protected void raise_CellClicked(Object sender, GridExColumnHeaderInfo colInfo, int iRow, string sText)
